Sorting the merged OSS sales register does the same work again for every pair of positions it compares. Each comparison checks the register date mode afresh, and whenever dates tie across two kinds of document it searches the list of kinds twice by text. On a long period with many documents sharing a date, this repeated work grows with the number of comparisons rather than the number of positions. Make the sort cheaper for large registers. The order of positions, including ties and unrecognised kinds, and their final numbering must stay exactly as they are today.

The merged register is sorted with the position itself as the key, `OrderBy(x => x, new SalesRegisterComparer(DataRejestruVAT))`. Everything the order depends on is therefore derived inside `Compare`, and a sort calls that on the order of n log n times. Each call tests `DataRejestru` against the sale-date mode and, if that does not match, the issue-date mode, and in either mode reads the matching date properties through `Dane`. When the dates differ, it reads both again for `DateTime.Compare`.

The kind step is more wasteful. When two positions share a date but have different kinds, `Compare` runs `Array.IndexOf(KolejnoscRodzajow, ...)` twice, a linear text search through five strings. The answer depends only on the position's `Rodzaj`, so a given invoice or receipt gets the same index every time. Shared dates are probably the normal case in a sales register, since a shop issues many documents a day, so I treat this as the common path and not a corner.

`OrderBy` evaluates its key selector once per element and then compares only the stored keys. That is the natural place for this work. I make the key a small `Klucz` object, built from a position and the date mode, holding the position, the one date that matters and the index of its kind. `SalesRegisterComparer` then compares keys, so the mode test and the index search happen once per position. The price is one small object per position, which is minor next to the position it points at.

A chain of `OrderBy` and `ThenBy` would also compute keys once, but it does not fit these rules. The number comparison applies only within one kind, and a kind missing from the list skips the rank and falls back to the document ID, which depends on the pair and not on a single position. Replacing the array with a dictionary would make each search cheaper but still repeat it in every comparison. Keeping one comparer with a prepared key preserves the rules as they are written and only moves the preparation out of them.

Two positions with sale dates 1 March and 5 March, in sale-date mode, show the date step. Today the mode is tested, the dates are found unequal, and `DateTime.Compare` gives a negative result. With the key, the two stored dates go straight to `DateTime.Compare`, with the same negative result. For equal dates with a "Zaliczka" and a "Korekta", the two searches today give 1 and 3 in every such comparison. With the key, 1 and 3 are simply read, and the advance invoice still comes first with -1, as the comment on `Compare` describes.

The edge cases need care. If the mode is neither of the two date values, dates are ignored today; in the key, `Data` then stays at its default for every position, so the date comparison is always zero and the order starts from the kind. An unknown kind still gets -1 from `Array.IndexOf`, and the existing check that both indexes are non-negative still skips the rank. The same-kind rule keeps working on the positions themselves, so I leave it alone, and I don't try to prepare anything for `NumberComparer.CompareRows`. That call may well be the dearest part within one kind, but its parsing belongs elsewhere, so the gain here is limited to the date and kind steps.

Nothing changes for users of the register. The summary dialog walks `PozycjeRejestruVat`, and the report data source hands the same list on as its positions, so both depend on the order and the numbering, and both get what they get now. The comparer is private, so changing what it compares reaches no other class.

A test should pin the order rather than the speed. It should build a register with all five kinds on one date, plus a few positions on other dates, and check the sequence and the `NrPozycji` values in both date modes. Positions whose sale and issue dates sort in opposite directions are worth including, because they would catch a key that picks the wrong date.

@@ -189,7 +189,7 @@
                     // treats as equal. The combined sequence is then sorted with the date mode
                     // captured at this moment.
                     _pozycjeRejestruVat = faktury.Union(korekty).Union(zaliczki).Union(koncowe).Union(paragony)
-                        .OrderBy(x => x, new SalesRegisterComparer(DataRejestruVAT)).ToList();
+                        .OrderBy(x => new SalesRegisterComparer.Klucz(x, DataRejestruVAT), new SalesRegisterComparer()).ToList();
                     // Overwrites the per-type numbering given by the builders with one running
                     // number over the merged order. For example, an invoice numbered 1 in its own
                     // list may become 3 here.
@@ -631,34 +631,49 @@
         /// Sorts register positions first by the chosen register date, then by document kind, then
         /// by document number, with the document ID as the final tie-breaker.
         /// </summary>
-        private sealed class SalesRegisterComparer : IComparer<Projektowanie.Modele.PozycjaRejestruVATOSS> {
+        private sealed class SalesRegisterComparer : IComparer<SalesRegisterComparer.Klucz> {
             /// <summary>
             /// Fixed rank of the kinds when dates tie. The strings must equal the Rodzaj values set
             /// by the builders, including the Polish letter in Końcowa.
             /// </summary>
             private static readonly string[] KolejnoscRodzajow = { "Faktura", "Zaliczka", "Końcowa", "Korekta", "Paragon" };
 
-            public SalesRegisterComparer(DataRejestruVAT dataRejestruVAT) {
-                DataRejestru = dataRejestruVAT;
-            }
-
-            private DataRejestruVAT DataRejestru { get; set; }
+            /// <summary>
+            /// Sort key of one position. OrderBy builds it once per position, so the date choice and
+            /// the kind lookup are not repeated in every comparison.
+            /// </summary>
+            public sealed class Klucz {
+                public Klucz(Projektowanie.Modele.PozycjaRejestruVATOSS pozycja, DataRejestruVAT dataRejestruVAT) {
+                    Pozycja = pozycja;
+                    // In any other mode Data stays at its default in every key, so dates always tie.
+                    if (dataRejestruVAT == DataRejestruVAT.DataSprzedazy)
+                        Data = pozycja.Dane.DataSprzedazy;
+                    else if (dataRejestruVAT == DataRejestruVAT.DataWystawienia)
+                        Data = pozycja.Dane.DataWystawienia;
+                    IndeksRodzaju = Array.IndexOf(KolejnoscRodzajow, pozycja.Dane.Rodzaj);
+                }
+
+                public Projektowanie.Modele.PozycjaRejestruVATOSS Pozycja { get; }
+
+                public DateTime Data { get; }
+
+                public int IndeksRodzaju { get; }
+            }
 
             /// <summary>
             /// Example: with DataSprzedazy mode and equal sale dates, a Zaliczka (index 1) comes
             /// before a Korekta (index 3) and Compare returns -1. If the mode is neither of the two
             /// date values, dates are ignored and the order starts from the kind.
             /// </summary>
-            public int Compare(Projektowanie.Modele.PozycjaRejestruVATOSS a, Projektowanie.Modele.PozycjaRejestruVATOSS b) {
+            public int Compare(Klucz kluczA, Klucz kluczB) {
                 // When the dates differ, the result is decided by the date alone; equal dates fall
                 // through to the kind rules below.
-                if (DataRejestru == DataRejestruVAT.DataSprzedazy) {
-                    if (a.Dane.DataSprzedazy != b.Dane.DataSprzedazy)
-                        return DateTime.Compare(a.Dane.DataSprzedazy, b.Dane.DataSprzedazy);
-                }
-                else if (DataRejestru == DataRejestruVAT.DataWystawienia && a.Dane.DataWystawienia != b.Dane.DataWystawienia) {
-                    return DateTime.Compare(a.Dane.DataWystawienia, b.Dane.DataWystawienia);
-                }
+                int wynikDaty = DateTime.Compare(kluczA.Data, kluczB.Data);
+                if (wynikDaty != 0)
+                    return wynikDaty;
+
+                var a = kluczA.Pozycja;
+                var b = kluczB.Pozycja;
 
                 // For the same kind, NumberComparer.CompareRows is tried first, using each number
                 // with its format. If it reports that it could not decide, the lower document ID
@@ -673,8 +688,8 @@
 
                 // Both kinds differ at this point, so their indexes cannot be equal and the result
                 // is never 0.
-                int indeksA = Array.IndexOf(KolejnoscRodzajow, a.Dane.Rodzaj);
-                int indeksB = Array.IndexOf(KolejnoscRodzajow, b.Dane.Rodzaj);
+                int indeksA = kluczA.IndeksRodzaju;
+                int indeksB = kluczB.IndeksRodzaju;
                 // If either kind is missing from KolejnoscRodzajow, Array.IndexOf returns -1 and
                 // the rank is skipped.
                 if (indeksA >= 0 && indeksB >= 0)
